Buttons built on the shared base class give no feedback when the pointer moves over them: an enabled button keeps its normal background until it is pressed. A button type should be able to supply an optional hover color string, shown while the pointer is over an enabled, unpressed button, including when the button appears beneath a pointer that is already there. Pressed and disabled backgrounds must still win, and the normal background must return when the pointer leaves. Button types that supply no hover color must look and behave exactly as they do today.

The base class chooses a background from two facts only: whether the cell is highlighted and whether the button is enabled. In UpdateLayer an enabled button that is not pressed always gets NormalColor, so there is no state in which the pointer's position matters. MouseExited is overridden and is one of the ways the normal color comes back, but it has no counterpart for the pointer arriving. A subclass that wants a hover shade has nowhere to put it except its own painting code.

The color strings are already the contract between this class and its subclasses, so the hover color belongs there too. The existing ones are abstract, and making a new one abstract would break every concrete subclass that does not define it. I therefore make HoverColorString virtual with a null default, and treat null or empty as no hover color at all. The file declares WithBorder as a separate flag for the border, but a second boolean here would only allow the contradictory case of a flag set with no color behind it, so I derive the answer from the string.

For painting, I want one place that answers what an enabled, unpressed button looks like. EnabledColor does that: it returns the hover color when the pointer is inside and a hover string exists, and NormalColor otherwise. UpdateLayer then uses it in its enabled branch. This matters because AppKit can ask for a layer update at any time; if only the mouse handlers painted the hover shade, the next UpdateLayer would put the normal color back under a stationary pointer.

Take an enabled button whose cell is not highlighted, with a gray normal color and a light blue hover color, and the pointer over it. Under the present lines UpdateLayer reaches the enabled branch and assigns gray. Under the new ones isPointerInside is true and the hover string is not empty, so the same branch assigns light blue. With the hover string left at null, the second condition in EnabledColor fails and the result is gray, as now.

Enter and exit events need a tracking area. A subclass may well install one of its own, since MouseExited is already handled here, but that still has to be checked and I do not want the feature to depend on it. I install one only when a hover color is supplied, which keeps other buttons from receiving events they do not get today. If a subclass does have its own area, the button may hear about the same crossing twice; setting the flag and assigning the same color a second time is harmless.

UpdateTrackingAreas is the AppKit hook for this, because the area is built from Bounds and has to follow the button when its geometry changes. Each call removes the previous area before adding the new one, so they do not pile up. Creating the area once in the constructor would be simpler, but Bounds is probably not final there and the rectangle would go stale. I also return early when there is no window, because the pointer location I need next comes from the window.

That location covers a case that is easy to miss. AppKit does not send an enter event for a pointer that is already inside a freshly added area. In an installer, where one page may replace another with a button in the same spot, the new button would sit unlit under the pointer until the user moved away and back. So I convert the window's current mouse location into the button's coordinates and test it against Bounds. With bounds of 100 by 30 at the origin and a pointer at (40, 10), Contains is true and the button starts in its hover color; at (140, 10) it is false and the button starts normal.

I choose ActiveAlways over the option tied to the key window. If the window loses key status while the pointer is over the button, I would otherwise rely on an exit event still being delivered for the shade to clear. The cost is that a button in a background window can light up too, which is a smaller fault than one that stays lit after the pointer has gone.

Precedence needs care in the direct repaint. SetPointerInside always records the flag, then paints only if a hover color exists, the layer exists, the button is enabled and the cell is not highlighted. A disabled button therefore keeps its disabled background when the pointer crosses it, and a pressed one keeps the clicked color. Recording the flag before those checks means that a button enabled under a resting pointer picks up the hover color on its next UpdateLayer.

For the same reason MouseExited clears the flag before it tests Enabled. If it cleared it afterwards, a pointer leaving a disabled button would leave the flag set, and enabling the button later would show a hover color with nothing over it. The rest of that handler needs no change, since the normal color is the right one once the pointer has left.

CustomButtonBase derives from this class, overrides UpdateLayer and calls the base version, so it gets the hover branch through that call. Whether it paints over the background afterwards is worth checking before a subclass of it adopts a hover color. It has no obligation to define the new property. The comments that describe only normal and disabled backgrounds, or name MouseExited as the only mouse event that repaints, have to mention hover as well.

A test should use a small subclass with distinct normal, hover and clicked strings and look at the layer's background after calling MouseEntered, MouseExited and UpdateLayer. It should pin that hover survives an UpdateLayer, that exit restores normal, that disabled and highlighted states win, and that leaving while disabled and then enabling gives normal. A second subclass without a hover string should show that entering changes nothing and that no tracking area is added by this class.

@@ -2,7 +2,8 @@
  * Layer-backed base button that paints its own background, border and corner radius from color
  * strings supplied by subclasses. Initialization turns on the layer, and ViewDidMoveToWindow then
  * applies the corner radius and border. UpdateLayer picks the background from the pressed, enabled
- * and disabled states, while the Enabled setter and MouseExited repaint directly. Disabled colors
+ * and disabled states, while the Enabled setter and the mouse events repaint directly. A subclass
+ * may also supply a hover color, shown while the pointer is over an enabled button. Disabled colors
  * are derived from the normal and border colors at reduced alpha and cached on first use.
  */
 using System;
@@ -36,6 +37,10 @@
         CGColor disableColor = null;
 
         CGColor borderColorOnDisabled = null;
+
+        NSTrackingArea hoverTrackingArea = null;
+
+        bool isPointerInside = false;
         #endregion
 
         #region Properties
@@ -47,6 +52,12 @@
         abstract protected string BorderColorString { get; }
 
         abstract protected bool WithBorder { get; }
+
+        /// <summary>
+        /// Optional background while the pointer is over an enabled button that is not pressed.
+        /// Null or empty means that the button has no hover color.
+        /// </summary>
+        protected virtual string HoverColorString { get { return null; } }
 
         #endregion
 
@@ -77,6 +88,26 @@
         {
             // When return red, will dispose the color of the other page
             get { return ConvertStringToColor(NormalColorString); }
+        }
+
+        bool WithHoverColor
+        {
+            get { return !string.IsNullOrEmpty(HoverColorString); }
+        }
+
+        /// <summary>
+        /// Background of an enabled button that is not pressed.
+        /// </summary>
+        CGColor EnabledColor
+        {
+            get
+            {
+                if (this.isPointerInside && this.WithHoverColor)
+                {
+                    return ConvertStringToColor(HoverColorString);
+                }
+                return this.NormalColor;
+            }
         }
 
         CGColor ClickedColor
@@ -148,8 +179,8 @@
 
                 this.SetBorderIfNeed();
 
-                // Only disabling repaints here; after enabling, the normal color comes back
-                // through UpdateLayer or MouseExited.
+                // Only disabling repaints here; after enabling, the normal or hover color comes
+                // back through UpdateLayer or a mouse event.
                 if (value == false)
                 {
                     if (Layer == null)
@@ -190,10 +221,54 @@
             this.SetBorderIfNeed();
         }
 
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            if (this.hoverTrackingArea != null)
+            {
+                this.RemoveTrackingArea(this.hoverTrackingArea);
+                this.hoverTrackingArea = null;
+            }
+
+            if (!this.WithHoverColor || this.Window == null)
+                return;
+
+            // Active in every window state, so the hover color does not stay behind when the
+            // window loses focus.
+            this.hoverTrackingArea = new NSTrackingArea(this.Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
+            this.AddTrackingArea(this.hoverTrackingArea);
+
+            // No enter event is sent for a pointer that is already inside the new area.
+            var location = this.ConvertPointFromView(this.Window.MouseLocationOutsideOfEventStream, null);
+            this.SetPointerInside(this.Bounds.Contains(location));
+        }
+
+        void SetPointerInside(bool isInside)
+        {
+            this.isPointerInside = isInside;
+
+            // The pressed and disabled colors take precedence over the hover color.
+            if (!this.WithHoverColor || this.Layer == null || this.Enabled == false || this.Cell.Highlighted == true)
+                return;
+
+            Layer.BackgroundColor = this.EnabledColor;
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+
+            this.SetPointerInside(true);
+        }
+
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
 
+            this.isPointerInside = false;
+
             if (this.Enabled == false)
             {
                 return;
@@ -204,7 +279,8 @@
 
         /// <summary>
         /// The pressed state is checked before the enabled flag, so the clicked color shows
-        /// whenever the cell is highlighted; otherwise the enabled flag chooses normal or disabled.
+        /// whenever the cell is highlighted; otherwise the enabled flag chooses normal or disabled,
+        /// with the hover color, if any, in place of normal while the pointer is inside.
         /// </summary>
         public override void UpdateLayer()
         {
@@ -215,7 +291,7 @@
             }
             else if (this.Enabled == true)
             {
-                Layer.BackgroundColor = this.NormalColor;
+                Layer.BackgroundColor = this.EnabledColor;
             }
             else
             {
